Battle view commands only hand back raw numbers. A move gives a target, a distance and a speed, and an attack gives a closest distance, so any view playing them has to work out for itself where the character ends up, how long it travels, and how far an attacker must walk to reach its opponent. Given a starting position, a command should answer the first two itself, and an attack should supply the move that brings its attacker into range. Move and jump back should share one definition of target and speed. Existing constructors and values must keep working.

The move command today stores a target, a move distance and a speed, and its public surface is three getters that return those fields. The jump back stores a target and a speed and does the same with two. The attack exposes closestDistance and animation. None of these types says what the numbers amount to for a character standing at a given spot, although that is what a view needs to know before it can place or time anything.

A concrete move shows the gap. With target (10, 0, 0), moveDistance 4 and speed 2, the present getters return exactly those three values. A character at the origin should end at (4, 0, 0) after 2 seconds, but nothing in the command says so. The caller has to know that the target is a direction to head in and not the end point whenever the distance falls short of it, and it has to do the division itself.

The names carry the meaning I build on. I read moveDistance as the most a character covers towards the target in one command, because a separate distance next to a target makes little sense otherwise. This is an inference from the field names, so I still have to check it against the view code that plays moves. If that code treats the value as a stopping gap instead, the override in the move command and the distance that CreateApproach passes are the two places to correct.

I put two questions on the base type: GetDestination and GetTravelTime, both taking the starting position. The base answers are the start itself and zero, which is right for any command that does not travel. That lets a view holding a plain BattleCharacterViewCommand ask without casting. I call the second one travel time and not duration on purpose: an attack has an animation whose length the command does not know, so a zero labelled as its duration would be wrong, while a zero for travelling is true.

Move and jump back both declare the same _target and _speed fields with the same defaults, and the same two getters. Writing the time calculation twice on top of that would make the duplication worse, so I give them a common abstract parent, BattleCharacterTravelViewCommand, which holds the fields, the getters and the calculation. A static helper that inspects the action kind and casts would also work, but it would keep the duplicate fields and need another branch for each new travelling kind.

In the shared parent the destination is simply the target, which is what a jump back needs. The move overrides it with Vector3.MoveTowards, limited by its distance. MoveTowards does not overshoot, so a move with distance 4 towards a target only 3 units away ends on the target. A negative step would push the character away from the target, so I clamp the distance to zero first and such a move stays where it starts.

GetTravelTime measures from the start to whatever GetDestination returns, so the move's limit is respected without a second calculation. For the example above that is 4 divided by 2, giving 2. A jump back from the origin to (3, 0, 0) at speed 6 gives 0.5. Time is in seconds provided speed is in units per second, which is the usual Unity convention and probably what the views already assume.

The awkward input is a speed of zero or less, since the constructors store whatever they are given. If there is no distance to cover, the time is zero whatever the speed is. If there is, the character never arrives, and I return positive infinity to say exactly that. Throwing would turn a value that the getters return quietly today into a failure, and returning zero would claim an arrival that does not happen. A view that waits on the result should be ready for infinity, so the comment on the base method says it.

The attack is different because it holds no opponent position, only closestDistance. It cannot answer a destination beyond staying put, but it can produce the walk that has to come first. CreateApproach takes the attacker's position, the opponent's position and a speed, and returns an ordinary move command. For closestDistance 1.5, an attacker at the origin and an opponent at (5, 0, 0), the move has distance 3.5 and ends at (3.5, 0, 0). Today the caller gets only the 1.5 and must do the subtraction.

When the attacker is already inside the range, the subtraction goes negative, so I clamp it and return a move of distance zero. Its destination is the start and its travel time is zero, so a caller can queue it without a special case. I prefer that to returning null, which would force a check on everyone. All distances are measured in full three dimensions, so a height difference between attacker and opponent counts; a view that works on flat ground should pass positions at the same height.

Compatibility is mostly about where members live. The target and speed getters keep their names, types and values and are now inherited, so code that reads them from a move or a jump back compiles as before. The comment saying that the parameterless move constructor leaves _speed at its field default of 1.0 also stays true, because the initializer moves along with the field. Elsewhere a ZeroFormatter formatter reads ActionType as a 32-bit integer, so I add no action kind and leave that enum alone. I add methods and no new properties, so a serializer that walks public properties should find the same set. One that looks only at members declared directly on the move type would notice the shift, and that is worth checking.

Tests should pin the three worked examples, then the edges: a move whose distance exceeds the gap ends on its target, a negative distance stays at the start, a zero speed gives infinity with a gap and zero without one, and an attacker already in range gets a zero-length approach. An attack asked for its destination should return the start. One more check should read target and speed from both travelling commands, built with each of their constructors, to show that the shared parent did not alter a default.

@@ -1,9 +1,10 @@
 /*
  * Describes battle character view commands as plain data objects: the base type holds an action
- * kind, and each subclass fixes that kind in both of its constructors and adds its own read-only
- * parameters. A move carries a target, distance and speed, a jump back carries a target and speed,
- * and an attack carries an animation name and a closest distance. Reading action tells the command
- * kinds apart before the subclass parameters are read.
+ * kind, and each concrete subclass fixes that kind in both of its constructors and adds its own
+ * read-only parameters. A move carries a target, distance and speed, a jump back carries a target
+ * and speed, and an attack carries an animation name and a closest distance. Reading action tells
+ * the command kinds apart before the subclass parameters are read. Given a starting position, a
+ * command also answers where it leaves the character and how long the way there takes.
  */
 using UnityEngine;
 
@@ -28,13 +29,56 @@
 		}
 
 		public ActionType action { get { return _action; } }
+
+		/// <summary>
+		/// Where a character starting at _vFrom ends up; a command that does not travel leaves it there.
+		/// </summary>
+		public virtual Vector3 GetDestination(Vector3 _vFrom)
+		{
+			return _vFrom;
+		}
+
+		/// <summary>
+		/// Time spent travelling from _vFrom, without any animation time. Infinite when the
+		/// destination is never reached because the speed is not positive.
+		/// </summary>
+		public virtual float GetTravelTime(Vector3 _vFrom)
+		{
+			return 0.0f;
+		}
 	}
 
-	public class BattleCharacterMoveViewCommand : BattleCharacterViewCommand
+	/// <summary>
+	/// Shared part of the commands that take a character towards a target at a given speed.
+	/// </summary>
+	public abstract class BattleCharacterTravelViewCommand : BattleCharacterViewCommand
 	{
 		protected Vector3 _target = Vector3.zero;
+		protected float _speed = 1.0f;
+
+		public Vector3 target { get { return _target; } }
+
+		public float speed { get { return _speed; } }
+
+		public override Vector3 GetDestination(Vector3 _vFrom)
+		{
+			return _target;
+		}
+
+		public override float GetTravelTime(Vector3 _vFrom)
+		{
+			float distance = Vector3.Distance(_vFrom, GetDestination(_vFrom));
+			if (distance <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return _speed > 0.0f ? distance / _speed : float.PositiveInfinity;
+		}
+	}
+
+	public class BattleCharacterMoveViewCommand : BattleCharacterTravelViewCommand
+	{
 		protected float _moveDistance = 1.0f;
-		protected float _speed = 1.0f;
 
 		/// <summary>
 		/// Leaves _speed at its field default of 1.0.
@@ -55,18 +99,19 @@
 			_speed = _vSpeed;
 		}
 
-		public Vector3 target { get { return _target; } }
+		public float moveDistance { get { return _moveDistance; } }
 
-		public float moveDistance { get { return _moveDistance; } }
-		
-		public float speed { get { return _speed; } }
+		/// <summary>
+		/// At most moveDistance towards the target, never past it.
+		/// </summary>
+		public override Vector3 GetDestination(Vector3 _vFrom)
+		{
+			return Vector3.MoveTowards(_vFrom, _target, Mathf.Max(0.0f, _moveDistance));
+		}
 	}
 
-	public class BattleCharacterJumpBackViewCommand : BattleCharacterViewCommand
+	public class BattleCharacterJumpBackViewCommand : BattleCharacterTravelViewCommand
 	{
-		protected Vector3 _target = Vector3.zero;
-		protected float _speed = 1.0f;
-
 		/// <summary>
 		/// Leaves _speed at its field default of 1.0.
 		/// </summary>
@@ -83,10 +128,6 @@
 			_target = _vTarget;
 			_speed = _vSpeed;
 		}
-
-		public Vector3 target { get { return _target; } }
-		
-		public float speed { get { return _speed; } }
 	}
 
 	public class BattleCharacterViewAttackCommand : BattleCharacterViewCommand
@@ -114,5 +155,15 @@
 		public float closestDistance { get { return _closestDistance; }}
 
 		public string animation { get { return _animation; } }
+
+		/// <summary>
+		/// The move that brings an attacker at _vFrom within closestDistance of its opponent.
+		/// Its moveDistance is 0 when the attacker is already close enough.
+		/// </summary>
+		public BattleCharacterMoveViewCommand CreateApproach(Vector3 _vFrom, Vector3 _vOpponent, float _vSpeed)
+		{
+			float gap = Vector3.Distance(_vFrom, _vOpponent) - _closestDistance;
+			return new BattleCharacterMoveViewCommand(_vOpponent, Mathf.Max(0.0f, gap), _vSpeed);
+		}
 	}
 }
